The multi-select dialog accepts any number of checked entries. Someone can press OK with nothing checked, or with several entries under a caption that says "Select resource", and the caller only finds out after the dialog has closed.

Let a caller state the fewest and the most entries it accepts, and reject limits that make no sense. The sub caption should state those limits. Confirming outside them should keep the dialog open and say what is expected and how many entries are checked now. Cancelling must always work, and callers that state no limits must see no difference.

The dialog shows a check-box list and hands back whatever is checked. GetSelectedItems simply returns m_ocxProviders.SelectedItems, and its own comment says that calling it after the dialog closes gives whatever was checked at that moment. Nothing between pressing OK and that read looks at how many entries there are, so zero, one and twenty are all equally good answers as far as this form is concerned.

The captions make this more awkward than it first looks. For EPMResource the label reads "Select resource for the cancelation routing policy", and for ProviderClasses it reads "Select provider class for the routing policy". Both are singular, yet the control is a check-box list that lets the user tick several. A user has no way to know whether one is meant, and a caller that needs exactly one has no way to say so.

A caller could test the array length after the dialog returns, but by then the form is closed. It would have to show a message, build the dialog again and pass the earlier choices back in through UserSelectedItems, which takes routing nodes, while GetSelectedItems returns name/value pairs. The two shapes differ, so every caller would need a conversion just to reopen the form where the user left it. The check belongs here, while the ticks are still on screen.

The rule cannot be fixed inside the form. Unchecking everything is probably a legitimate way to clear a routing policy in some places, so requiring at least one entry for everybody would change what existing callers get. I therefore make the limits something the caller states, with starting values of zero and no maximum. With those values the closing check returns before it reads the list at all, and the label receives exactly the caption it receives today.

I take both numbers in one method, SetSelectionLimits, and not in two properties. With separate setters, moving from one to three up to five to eight passes through a state where the minimum exceeds the maximum, depending on which is assigned first, and the setter would have to reject or tolerate it. Taken together they can be validated as a pair: a negative minimum, a maximum below one and a maximum below the minimum all throw ArgumentOutOfRangeException. A maximum of zero is refused because a dialog where nothing may be chosen has no use. NoMaximum is int.MaxValue, so the range comparison needs no special case for it.

The place to enforce the limits is OnFormClosing. The button control has SetFormDialogResult switched on, so pressing OK probably sets the form's DialogResult and lets the form close by itself. Intercepting the button would depend on events of that control which I would have to check first, whereas every ordinary close passes through OnFormClosing. Setting Cancel there keeps the form open with its list untouched, so the user carries on from the same ticks.

Only a confirming result is checked. I count OK, and also Yes, because the button control probably supports other sets than OK and Cancel, and a Yes would mean the same thing. Cancel, No and closing from the title bar skip the check entirely. That matters because a user who opens the dialog and finds nothing suitable must be able to leave, even though zero entries is below the minimum.

When the close is refused I also put DialogResult back to None. Windows Forms does this itself for a form shown modally, but for a form shown any other way a stale OK would remain, and the next click on the title bar would look like another confirmation and be refused again. I run the check before the base call, so that FormBase and any FormClosing handler see that the close is already cancelled and do not tidy up for a form that stays open. What FormBase does at that point still has to be checked, but this order is the safer one.

Telling the user only after a failed OK is a poor experience, so the sub caption carries the limits from the start. That means the caption chosen by the switch has to be kept apart from what the label displays. Each case now stores its caption in m_SubCaption, and ShowSubCaption composes the label text after the switch. Appending directly to the label would not work: the header comment says the captions are written when the type is set and again in OnLoad, and limits may be changed more than once, so a suffix could pile up or go stale.

ShowSubCaption is separate from LoadResImages for another reason. Setting limits should refresh the hint, but running the whole switch again would also create another bitmap from the provider icon for no benefit. If limits are stated before any type is set, m_SubCaption is still null and the method returns early; OnLoad calls LoadResImages, which then fills in the caption and shows it with the limits. The order in which a caller sets the type and the limits therefore does not matter.

Take an EPMResource dialog with limits of one and one, and nothing checked. Today the label reads "Select resource for the cancelation routing policy", OK closes the form, and the caller receives no entries. With the limits in place the label reads "Select resource for the cancelation routing policy (exactly 1)", and OK shows "Select exactly 1 resource. Currently selected: 0." under the title "EPM Resource". After one tick, OK closes the dialog as usual.

Now take the provider list with limits of one and three and five entries checked. Today all five go back to the caller. With the limits the label ends in "(1 to 3)", and OK shows "Select 1 to 3 providers. Currently selected: 5." The noun agrees with the last number in the phrase, which is why each case supplies a singular and a plural; adding an s would turn provider class into something wrong. Preselecting more nodes than the maximum is allowed: the form opens with them and asks the user to reduce the number only on confirming.

There are two smaller points. I treat a null array from the list control as zero entries, because it may report an empty selection that way, and GetSelectedItems itself keeps returning whatever the control gives. The longer caption also has to fit the label, whose size comes from layout resources, so the longest text, the resource caption with only a maximum, should be looked at on screen. Nothing gets longer for a caller that states no limits.

Tests should pin down the boundaries: with limits of one and three, counts of one and three close the form, while zero and four keep it open with DialogResult back at None. Cancel should close it at any count. Without limits, an OK with nothing checked must still close, and the label must equal the plain caption. Limits stated before and after the type should give the same label, and a negative minimum, a zero maximum and a maximum under the minimum should each throw.

@@ -2,7 +2,9 @@
  * A check-box selection dialog whose list, header icon and captions all follow the MultiSearchType
  * value. Setting MultiSearchType passes it to the list control and rewrites the captions, and
  * OnLoad rewrites them again when the form is shown. Callers can preselect nodes through
- * UserSelectedItems, show the dialog and then read the checked entries from GetSelectedItems. The
+ * UserSelectedItems, show the dialog and then read the checked entries from GetSelectedItems. A
+ * caller that needs a certain number of entries says so through SetSelectionLimits: the sub
+ * caption then states the limits, and confirming outside them keeps the dialog open. The
  * bottom panel holds an OK | Cancel button control with SetFormDialogResult switched on.
  */
 namespace GalraNo.GaldaRel.UI
@@ -68,6 +70,34 @@
         }
 
         /// <summary>
+        /// Maximum to pass to SetSelectionLimits when there is no upper limit
+        /// </summary>
+        public const int NoMaximum = int.MaxValue;
+
+        /// <summary>
+        /// Sets how many items have to be checked before the dialog can be confirmed. Without a
+        /// call any number is accepted, including none.
+        /// </summary>
+        /// <param name="minimum">Fewest items to accept; zero accepts an empty selection</param>
+        /// <param name="maximum">Most items to accept, or NoMaximum</param>
+        public void SetSelectionLimits(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum cannot be negative.");
+            }
+            if (maximum < 1 || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must be at least 1 and not below the minimum.");
+            }
+
+            m_MinimumSelection = minimum;
+            m_MaximumSelection = maximum;
+
+            ShowSubCaption();
+        }
+
+        /// <summary>
         /// Loads the image and captions based on the type of search we are doing
         /// </summary>
         private void LoadResImages()
@@ -80,22 +110,104 @@
                     // The provider icon is converted with ToBitmap on every call, while the
                     // provider-class image is assigned as is.
                     m_picProvider.Image = Resources.icoProvider.ToBitmap();
-                    m_lblSubCaption.Text = "Select resource for the cancelation routing policy";
+                    m_SubCaption = "Select resource for the cancelation routing policy";
+                    m_ItemName = "resource";
+                    m_ItemNamePlural = "resources";
                     this.Text = "EPM Resource";
                     break;
                 case GaldaRelRoutingNodeTypes.ProviderClasses:
                     m_picProvider.Image = Resources.ProviderClass16x16;
-                    m_lblSubCaption.Text = "Select provider class for the routing policy";                    
+                    m_SubCaption = "Select provider class for the routing policy";
+                    m_ItemName = "provider class";
+                    m_ItemNamePlural = "provider classes";
                     this.Text = "Provider Class";
                     break;
                 // Any type other than EPM resource or provider class gets the provider captions
                 // and icon.
                 default:
-                    m_lblSubCaption.Text = "Select providers for the routing policy";
+                    m_SubCaption = "Select providers for the routing policy";
+                    m_ItemName = "provider";
+                    m_ItemNamePlural = "providers";
                     this.Text = "Providers";
                     m_picProvider.Image = Resources.icoProvider.ToBitmap();
                     break;
             }
+
+            ShowSubCaption();
+        }
+
+        /// <summary>
+        /// Shows the caption picked by LoadResImages, followed by the selection limits if any
+        /// </summary>
+        private void ShowSubCaption()
+        {
+            // No caption has been picked yet; LoadResImages calls this again once it has one.
+            if (m_SubCaption == null)
+            {
+                return;
+            }
+
+            m_lblSubCaption.Text = HasSelectionLimits
+                ? string.Format("{0} ({1})", m_SubCaption, DescribeSelectionLimits())
+                : m_SubCaption;
+        }
+
+        /// <summary>
+        /// True once a caller has asked for a minimum or a maximum
+        /// </summary>
+        private bool HasSelectionLimits
+        {
+            get
+            {
+                return m_MinimumSelection > 0 || m_MaximumSelection != NoMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Words the limits for the sub caption and the message; only used when there are limits
+        /// </summary>
+        private string DescribeSelectionLimits()
+        {
+            if (m_MaximumSelection == NoMaximum)
+            {
+                return string.Format("at least {0}", m_MinimumSelection);
+            }
+            if (m_MinimumSelection == m_MaximumSelection)
+            {
+                return string.Format("exactly {0}", m_MinimumSelection);
+            }
+            if (m_MinimumSelection == 0)
+            {
+                return string.Format("no more than {0}", m_MaximumSelection);
+            }
+            return string.Format("{0} to {1}", m_MinimumSelection, m_MaximumSelection);
+        }
+
+        /// <summary>
+        /// Returns true when the number of checked items is within the limits, otherwise tells the
+        /// user what is expected and returns false
+        /// </summary>
+        private bool CheckSelectionCount()
+        {
+            if (!HasSelectionLimits)
+            {
+                return true;
+            }
+
+            NGWebNameValuePair[] selected = GetSelectedItems();
+            int count = (selected == null) ? 0 : selected.Length;
+            if (count >= m_MinimumSelection && count <= m_MaximumSelection)
+            {
+                return true;
+            }
+
+            // The item name has to agree with the last number in the description.
+            int lastNumber = (m_MaximumSelection == NoMaximum) ? m_MinimumSelection : m_MaximumSelection;
+            string itemName = (lastNumber == 1) ? m_ItemName : m_ItemNamePlural;
+            string message = string.Format("Select {0} {1}. Currently selected: {2}.",
+                DescribeSelectionLimits(), itemName, count);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         /// <summary>
@@ -106,6 +218,22 @@
         {
             base.OnLoad(e);
             LoadResImages();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with a number of checked items outside the
+        /// limits. Cancelling is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool confirmed = this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.Yes;
+            if (confirmed && !CheckSelectionCount())
+            {
+                // Drop the result too, or a later close from the title bar could still count as OK.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -146,6 +274,20 @@
         /// Backing field for MultiSearchType, read by LoadResImages.
         /// </summary>
         private GaldaRelRoutingNodeTypes m_MultiSearchType;
+
+        /// <summary>
+        /// Limits from SetSelectionLimits; the starting values accept any number of items.
+        /// </summary>
+        private int m_MinimumSelection = 0;
+        private int m_MaximumSelection = NoMaximum;
+
+        /// <summary>
+        /// Texts LoadResImages picks for the current type: the sub caption without the limits, and
+        /// the item name used in the message about them.
+        /// </summary>
+        private string m_SubCaption;
+        private string m_ItemName;
+        private string m_ItemNamePlural;
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose and when it exists, then
